Negative-response exceptions can only be created from a service ID and a response code that the caller has already pulled out of the reply. Every caller that gets a raw reply from the vehicle has to check the negative-response marker, check the length and pick out the right bytes. Each of those hand-rolled checks can go wrong in its own way. It should be possible to test whether a raw reply is a negative response and to build the exception directly from that reply frame. A frame that is not a valid negative response should be rejected clearly.

Today `OBDNegativeResponseException` has a single constructor taking `serviceID` and `responseCode`. It passes a formatted message to the base class, stores both bytes and maps the code onto `OBDNegativeResponseType`, falling back to `Unknown` for codes the enum does not define. That work is sound, but it assumes the caller already knows which bytes of the reply are which. A negative response frame has a fixed shape: the marker byte 0x7F, then the ID of the service that was refused, then the response code. The layout belongs to the same protocol this exception models, so the knowledge of it belongs here rather than in every call site.

I want three things. The marker should be a public constant, so callers stop writing 0x7F literally. There should be a public static predicate that says whether a byte array is a negative response frame. And there should be a second constructor that takes the raw frame. The predicate returns true only for a non-null array of at least three bytes whose first byte equals the marker. Any bytes after the code are ignored, since some replies carry trailing data that does not matter here.

The code suggests two ways to build the new constructor. One is to move the existing body into a private helper and call it from both constructors. The other is to chain to the existing constructor with `this(...)`. I prefer chaining. The message has to be built before any constructor body runs, and chaining reuses both the `base(...)` message formatting and the `Enum.IsDefined` fallback unchanged. That leaves the existing constructor untouched and keeps the two paths from drifting apart. The only cost is that the arguments to `this(...)` must be computed by static code, so I need a small static helper. It validates the frame through the predicate and returns the byte at a given index. The predicate guarantees at least three bytes, so indices 1 and 2 are always in range once validation passes.

For a bad frame the new constructor throws `ArgumentException` naming the `response` parameter. This covers a null array, an array shorter than three bytes, and an array whose first byte is not 0x7F. I deliberately use one exception type for all three cases rather than `ArgumentNullException` for null. The question being answered is whether this is a negative response frame, and null simply is not one. Callers who want to avoid the exception can ask the predicate first. The helper runs once per argument, so validation happens twice. That is harmless for a three-byte check and keeps the helper simple.

Two examples. The frame 0x7F, 0x27, 0x35 gives `ServiceID` 0x27 and `ResponseCode` 0x35. The message is "Service 27 negative response: " followed by the enum name for 0x35, or "35" if the enum has none. `ResponseType` is the matching enum value or `Unknown`. This is exactly what `new OBDNegativeResponseException(0x27, 0x35)` gives today. A positive reply such as 0x67, 0x01 makes the predicate return false and the frame constructor throw `ArgumentException`. Today a careless caller who read its second and third bytes as a service ID and code would fail with an index error, since the reply has no third byte. A truncated 0x7F, 0x27 is rejected in the same way instead of failing with an index error.

Nothing existing changes behaviour. The two-byte constructor, `ResponseCodeToString`, the properties and the base class are left as they are, and the new members only add to the public surface. I also extend the header comment at the top of the file so it mentions that the exception can be built from a raw frame. Otherwise the comment would be incomplete about what the file offers.

Tests should pin down several cases. A well-formed frame yields the same `ServiceID`, `ResponseCode`, `ResponseType` and `Message` as the byte-pair constructor. A frame with trailing bytes gives the same result as the three-byte frame. Null, empty, two-byte and wrong-marker arrays all make the predicate false and the constructor throw `ArgumentException` with `ParamName` equal to "response". A frame whose code the enum does not define yields `Unknown`, and the message shows two hex digits.

I keep the constant's value fixed at 0x7F and expose it as `const`. That is appropriate because the marker is defined by the protocol and will not change.

@@ -2,7 +2,8 @@
  * Defines exceptions for failed OBD services, each carrying the service ID byte. The
  * negative-response subclass builds its message from the service ID in hex together with the
  * response code's name in OBDNegativeResponseType, or the code in hex when the enum has no name
- * for it. It keeps both the raw code byte and the parsed enum value.
+ * for it. It keeps both the raw code byte and the parsed enum value. It can also be built
+ * straight from a raw negative response frame (0x7F, service ID, response code).
  */
 using System;
 
@@ -51,6 +52,11 @@
         private OBDNegativeResponseType responseType;
 
         /// <summary>
+        /// First byte of every negative response frame.
+        /// </summary>
+        public const byte NegativeResponseServiceID = 0x7F;
+
+        /// <summary>
         /// The message is built before the body runs, e.g. service 0x27 reads "Service 27 negative
         /// response: " followed by the code's enum name, or its two hex digits if unnamed.
         /// </summary>
@@ -76,6 +82,16 @@
         }
 
         /// <summary>
+        /// Builds the exception from a raw negative response frame laid out as 0x7F, the
+        /// rejected service ID and the response code. Bytes after the code are ignored.
+        /// Throws ArgumentException when the frame is not a negative response.
+        /// </summary>
+        public OBDNegativeResponseException(byte[] response) :
+            this(GetFrameByte(response, 1), GetFrameByte(response, 2))
+        {
+        }
+
+        /// <summary>
         /// A null or empty name from Enum.GetName selects the two-digit uppercase hex form instead.
         /// </summary>
         private static string ResponseCodeToString(byte responseCode)
@@ -88,6 +104,30 @@
             }
 
             return responseCodeName;
+        }
+
+        /// <summary>
+        /// True when the bytes hold at least the marker, service ID and response code, and
+        /// the first byte is the negative response marker.
+        /// </summary>
+        public static bool IsNegativeResponse(byte[] response)
+        {
+            return response != null && response.Length >= 3 &&
+                response[0] == NegativeResponseServiceID;
+        }
+
+        /// <summary>
+        /// Validates the frame and returns the byte at the given index.
+        /// </summary>
+        private static byte GetFrameByte(byte[] response, int index)
+        {
+            if (!IsNegativeResponse(response))
+            {
+                throw new ArgumentException(
+                    "Response is not a negative response frame.", "response");
+            }
+
+            return response[index];
         }
 
         /// <summary>
